The stage music moves from the intro to the looping theme by waiting a frame-based timer for the intro's length and then restarting the same source with the theme. That leaves a small, uneven gap or overlap at the seam, and the timer follows game time rather than audio time. A pause that stops game time therefore leaves silence after the intro until play resumes. A missing intro also breaks the music entirely. The theme should follow its intro seamlessly, on the audio clock. The pause screen should be able to hold the music where it is and resume it from there with the seam intact.

Today the music lives on one AudioSource, the one on the manager's own object, with its volume remembered in `musicVolume` at `Start`. `playIntroandTheme` starts a coroutine through `playMusic` that sets the intro clip, plays it without looping, waits `new WaitForSeconds(intro.length)`, and then swaps in the theme clip with looping on and calls `Play()` again. `fadeCurrentAndPlayNewSong` fades that single source to zero with `Time.deltaTime * fadeMusicSpeed`, stops it, and then runs the same intro-and-theme coroutine. The stage calls the fade path when the boss arrives, and `Start` calls the direct path at the beginning and at a checkpoint.

The weak point is the seam between intro and theme. `WaitForSeconds` resumes on the first frame after the time has passed, so the theme starts anywhere up to a whole frame late. After that, `Play()` on the same source only begins at the next audio buffer. Intros written to lead into a loop therefore get an audible hiccup, and its size changes with the frame rate. `WaitForSeconds` also counts scaled game time. If the pause screen freezes time, which it probably does by setting the time scale to zero, the coroutine stops counting while the AudioSource keeps playing the intro to its end. The player then hears silence until they unpause, and the theme starts late by however long the pause lasted. A third problem is that a null intro throws in the coroutine as soon as it reads `intro.length`, so a stage without an intro gets no music at all.

The cure for the seam is to stop timing it with frames. Unity's audio clock, `AudioSettings.dspTime`, together with `AudioSource.PlayScheduled`, starts a clip on an exact sample. A single source cannot play one clip and have the next one queued behind it, so the theme needs a second source. I create that source in code at `Start`, copying the settings of the stage's own source: mixer group, priority, pitch, pan, spatial blend and listener-pause behaviour. This keeps the scene setup unchanged, so the test scene that only adds the manager component and its own source still works. The stage's source keeps the name `music` and plays intros. The new `themeMusic` plays the loop.

Scheduling works like this. I take a start time a little ahead of now: `dspTime` plus a new public `musicScheduleLead`, defaulting to 0.1 seconds, because a schedule in the past or too close to now cannot be honoured exactly. The intro is scheduled at that time. The theme is scheduled at that time plus the intro's exact length, computed as samples over frequency. I use samples rather than `AudioClip.length` because the float length loses precision. The length is divided by the source's pitch when the pitch is positive, since a pitched source finishes sooner or later than its clip. If the intro is null, the theme is simply scheduled at the start time. If the theme is null, nothing follows the intro. Both cases used to fail and are now handled.

An example with the new lines: an intro of 154350 samples at 44100 Hz lasts exactly 3.5 seconds. Asked for at audio time 10.0, the intro starts at 10.1 and the theme at 13.6, to the sample. Under the old lines, the same intro at 30 frames per second lets the coroutine wake up to about 33 ms after 3.5 seconds of game time. The theme then starts on the next buffer after that. If time was frozen for five seconds during the intro, the theme comes about five seconds after the intro has already fallen silent.

Because the schedule is now set once and needs no waiting, `playIntroandTheme` no longer needs a coroutine. It drops any fade still running and schedules straight away. That matters more now than before: an unfinished fade that later woke up would start its own song over the new one. So I pull the stop logic out of `playMusic` into a small `stopMusicCoroutine` that also clears the field. `playMusic` keeps its meaning for the fade path. The fade coroutine clears `musicCoroutine` itself before it schedules, so a finished fade is never mistaken for a running one.

The fade now has two sources to bring down. When the boss arrives, the stage song is usually on its theme, but it may still be on its intro with the theme queued behind it. Fading only `music` would let a queued theme burst in at full volume in the middle of the fade. Both volumes step toward zero by the same `Time.deltaTime * fadeMusicSpeed` each frame, and the loop runs until both reach zero. Both start from `musicVolume`, so the fade takes as long as it did. The new song is then scheduled by the same routine as the direct path. That routine stops both sources and puts both volumes back to `musicVolume` before scheduling.

Pausing is the other half of the task. The manager keeps `themeStartTime`, the audio time at which the current theme begins or began. The public `pauseMusic` compares the audio clock with it. Before that time, the song is still on its intro or has not started. The pause then remembers the intro's `timeSamples`, or 0 if the intro is not playing, and that the theme has not begun. After that time, the intro is over, and the pause remembers the theme's `timeSamples` with an intro sample of -1. Both sources are then stopped rather than paused. A stopped source can be rescheduled from any sample, while a paused source queued on the audio clock would still have a theme start time that has already gone by.

`resumeMusic` feeds the remembered samples into the same scheduling routine the fresh songs use. That routine takes an intro sample and a theme sample. When the intro sample is non-negative, a clip is set and the sample lies inside the clip, it seeks the intro there, schedules it, and schedules the theme from its first sample at the moment the rest of the intro ends. Otherwise it starts the theme directly from the given sample. Example: paused on sample 100000 of the 154350-sample intro, a resume at audio time 50.0 plays the intro from sample 100000 at 50.1. The remaining 54350 samples last about 1.232 seconds, so the theme starts at about 51.332. Paused on sample 20000 of the theme, the resume plays the theme from sample 20000 at 50.1, still looping.

Both calls guard against being repeated, so a double pause does not overwrite the remembered place with the stopped sources' zeros. A new song can also arrive while the music is paused, for example when a boss fade completes under a pause that does not freeze time. In that case the routine sets the clips and volume but does not start them. It records intro and theme samples of 0, so the resume begins the new song from the top. When nothing has ever played, `themeStartTime` is 0 and a pause falls into the "intro over" branch. The theme clip is null, so the resume does nothing, which is right.

I considered keeping the coroutine and waiting with `WaitForSecondsRealtime`. That would cure the pause silence in one direction only: the theme would then start in the middle of a pause while the intro is stopped. It would also still be frame-quantised at the seam. Another option was to fold the intro and theme into one clip, but that would touch the stage's assets and its `introMusic` and `loopMusic` fields. Scheduling on the audio clock fixes the seam, the pause and the missing intro together, and it stays inside this manager.

Nothing outside the music changes. `Awake`, the checkpoint and session saving, credits, the restart and game-over coroutines and `OLD_ASPECT` keep their behaviour, and every public method the other scripts call keeps its signature. `StageScript` still calls `fadeCurrentAndPlayNewSong` for the boss song, and `Start` still calls `playIntroandTheme` at the beginning and at a checkpoint. The new `pauseMusic` and `resumeMusic` do nothing until the pause screen calls them. `PauseScript` probably still has to be wired to call them when it opens and closes. The class summary and the summaries of `playIntroandTheme` and the fade need updating to describe the seam and the pause.

A test should pin down several things. After `Start`, the manager's object carries a second AudioSource that is not set to play on awake and shares the first source's mixer group and pitch. After `playIntroandTheme` with a known intro, the theme source is looping on the theme clip and the intro source is not looping. `playIntroandTheme(null, theme)` must not throw. A fade followed by a direct play must not later replace the direct song. Finally, pausing and resuming must bring the theme source back to the remembered sample.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Manager of a stage scene: keeps the stage's session (counts, combo, pacifism, deaths) and the
 /// hero's credits, restores a saved checkpoint at the start, saves checkpoints and the end of the
-/// stage, and plays the stage music.
+/// stage, and plays the stage music, with each theme starting on the audio clock right where its
+/// intro ends and the music able to hold its place while the game is paused.
 /// </summary>
 public class MainStageScript : MonoBehaviour
 {
@@ -27,14 +28,30 @@
 
 	//music
 	public float fadeMusicSpeed = 1f;
+	/// <summary>
+	/// Seconds between asking for a song and its first sample, so that the intro and the theme
+	/// are both lined up on the audio clock before either of them starts.
+	/// </summary>
+	public float musicScheduleLead = 0.1f;
 
 	private GameSessionScript session;
 	private GamePersistenceScript persistence;
 	private int heroCredits;
 
+	// The stage's own source plays the intros; the theme plays on a second one so that it can be
+	// scheduled to begin on the exact sample where the intro ends.
 	private AudioSource music;
+	private AudioSource themeMusic;
 	private float musicVolume;
 	private IEnumerator musicCoroutine;
+
+	// Audio clock time at which the theme begins, or began.
+	private double themeStartTime;
+	// While the music is paused, the samples at which the intro and the theme resume; an intro
+	// sample below zero means the intro was over and the theme resumes straight away.
+	private bool musicPaused;
+	private int pausedIntroSample = -1;
+	private int pausedThemeSample;
 
 	void Awake()
 	{
@@ -78,6 +95,7 @@
 
 		music = GetComponent<AudioSource>();
 		musicVolume = music.volume;
+		themeMusic = createThemeSource(music);
 
 		// The cheat's extra lives, which HeroScript.Start gave the hero, win over the saved hearts.
 		if (HeroScript.extraLife <= 0)
@@ -114,6 +132,24 @@
 	}
 
 	/// <summary>
+	/// The theme's source sounds like the stage's one: same mixer, priority, pitch and placement.
+	/// </summary>
+	AudioSource createThemeSource(AudioSource model)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = model.outputAudioMixerGroup;
+		source.priority = model.priority;
+		source.pitch = model.pitch;
+		source.panStereo = model.panStereo;
+		source.spatialBlend = model.spatialBlend;
+		source.ignoreListenerPause = model.ignoreListenerPause;
+		source.volume = model.volume;
+		source.loop = true;
+		return source;
+	}
+
+	/// <summary>
 	/// Waits one frame so the HUD that the hero's weapon setters update has started.
 	/// </summary>
 	IEnumerator setStartPowerUp(int powerUp)
@@ -288,15 +324,18 @@
 	}
 
 	/// <summary>
-	/// Plays the intro once and then loops the theme.
+	/// Plays the intro once and then loops the theme, which follows the intro without a gap.
+	/// A missing intro starts the theme straight away.
 	/// </summary>
 	public void playIntroandTheme(AudioClip intro, AudioClip theme)
 	{
-		playMusic(introAndThemeCoroutine(intro, theme));
-	}
-
-	/// <summary>
-	/// Fades the music that is playing out, then plays the new intro and theme.
+		stopMusicCoroutine();
+		scheduleIntroAndTheme(intro, theme);
+	}
+
+	/// <summary>
+	/// Fades the music that is playing out, intro and theme alike, then plays the new intro and
+	/// theme.
 	/// </summary>
 	public void fadeCurrentAndPlayNewSong(AudioClip intro, AudioClip theme)
 	{
@@ -308,37 +347,135 @@
 	/// </summary>
 	void playMusic(IEnumerator coroutine)
 	{
-		if (musicCoroutine != null)
-		{
-			StopCoroutine(musicCoroutine);
-		}
+		stopMusicCoroutine();
 		musicCoroutine = coroutine;
 		StartCoroutine(musicCoroutine);
 	}
 
-	IEnumerator introAndThemeCoroutine(AudioClip intro, AudioClip theme)
-	{
+	/// <summary>
+	/// A fade under way is dropped, so it cannot start its song over the new music.
+	/// </summary>
+	void stopMusicCoroutine()
+	{
+		if (musicCoroutine != null)
+		{
+			StopCoroutine(musicCoroutine);
+			musicCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the new song on both sources and starts it from the top, unless the music is paused:
+	/// then the song waits for resumeMusic.
+	/// </summary>
+	void scheduleIntroAndTheme(AudioClip intro, AudioClip theme)
+	{
+		music.Stop();
+		themeMusic.Stop();
 		music.volume = musicVolume;
+		themeMusic.volume = musicVolume;
 		music.clip = intro;
-		music.loop = false;
-		music.Play();
-
-		yield return new WaitForSeconds(intro.length);
-
-		music.clip = theme;
-		music.loop = true;
-		music.Play();
+		themeMusic.clip = theme;
+
+		if (musicPaused)
+		{
+			pausedIntroSample = 0;
+			pausedThemeSample = 0;
+		}
+		else
+		{
+			scheduleFrom(0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Starts the current clips on the audio clock: the intro from introSample with the theme
+	/// from its beginning right where the intro ends, or, when introSample is below zero or there
+	/// is no intro, the theme at once from themeSample.
+	/// </summary>
+	void scheduleFrom(int introSample, int themeSample)
+	{
+		double start = AudioSettings.dspTime + musicScheduleLead;
+
+		if (introSample >= 0 && music.clip != null && introSample < music.clip.samples)
+		{
+			music.loop = false;
+			music.timeSamples = introSample;
+			music.PlayScheduled(start);
+			start += (music.clip.samples - introSample) / (double)music.clip.frequency / playbackRate();
+			themeSample = 0;
+		}
+
+		if (themeMusic.clip != null)
+		{
+			themeMusic.loop = true;
+			themeMusic.timeSamples = themeSample;
+			themeMusic.PlayScheduled(start);
+		}
+		themeStartTime = start;
+	}
+
+	/// <summary>
+	/// The intro lasts longer or shorter than its clip when the source's pitch is not one.
+	/// </summary>
+	float playbackRate()
+	{
+		return music.pitch > 0 ? music.pitch : 1f;
 	}
 
 	IEnumerator fadeAndPlayCoroutine(AudioClip intro, AudioClip theme)
 	{
-		while (music.volume > 0)
-		{
-			music.volume = Mathf.MoveTowards(music.volume, 0, Time.deltaTime * fadeMusicSpeed);
+		// Both sources fade together: the song may be on its theme, or still on its intro with
+		// the theme scheduled to follow.
+		while (music.volume > 0 || themeMusic.volume > 0)
+		{
+			float step = Time.deltaTime * fadeMusicSpeed;
+			music.volume = Mathf.MoveTowards(music.volume, 0, step);
+			themeMusic.volume = Mathf.MoveTowards(themeMusic.volume, 0, step);
 			yield return null;
 		}
+
+		musicCoroutine = null;
+		scheduleIntroAndTheme(intro, theme);
+	}
+
+	/// <summary>
+	/// Holds the music where it is, for the pause screen; resumeMusic goes on from that sample.
+	/// </summary>
+	public void pauseMusic()
+	{
+		if (musicPaused)
+		{
+			return;
+		}
+		musicPaused = true;
+
+		if (AudioSettings.dspTime < themeStartTime)
+		{
+			// Still on the intro, or before it: the theme has not begun.
+			pausedIntroSample = music.isPlaying ? music.timeSamples : 0;
+			pausedThemeSample = 0;
+		}
+		else
+		{
+			pausedIntroSample = -1;
+			pausedThemeSample = themeMusic.timeSamples;
+		}
 		music.Stop();
-
-		yield return introAndThemeCoroutine(intro, theme);
+		themeMusic.Stop();
+	}
+
+	/// <summary>
+	/// Goes on with the music from where pauseMusic held it, the theme still following the intro
+	/// without a gap.
+	/// </summary>
+	public void resumeMusic()
+	{
+		if (!musicPaused)
+		{
+			return;
+		}
+		musicPaused = false;
+		scheduleFrom(pausedIntroSample, pausedThemeSample);
 	}
 }
